The damage toggle tests only cover unchecking: they show that 0 is stored and that an unchecked box comes back unchecked. Nothing checks that turning damage back on stores 1 and shows a checked box on the next visit. A regression there would go unnoticed.

The existing damage test clears the "Damage" toggle and sends cardamageOpen to MainMenu. It asserts that PlayerPrefs holds 0, then goes to the level menu with Play and comes back with Escape. Finally it asserts that the toggle is unchecked. That covers only one direction. The first-frame test shows the toggle ends up checked on a fresh start. So a checked box after returning could simply be the default state rather than a value read from storage. If the menu stored the wrong value for a checked box, or only ever wrote 0, the current tests would still pass.

I want a test of the opposite direction that cannot be satisfied by the default. The test first unchecks the box, stores the choice and returns, and confirms the toggle now reads false. This proves the stored 0 is loaded. It then checks the box, sends cardamageOpen again, and asserts the stored int is 1. That value is probably right, because the unchecked case stores 0 and the prefs key is read back into a bool toggle. Returning through Play and Escape must then show the toggle checked. Going from false to true across a reload means the checked state really comes from the stored value.

I could instead extend the existing test. Keeping it as is leaves its purpose clear and its checks untouched, and a separate fact tells a failure in one direction from a failure in the other. The Get<Toggle> lookup after the reload works the same way in the current test, so looking the toggle up again after Escape is safe.

As an example, under the current tests a menu that writes 0 whatever the box shows still passes. The new test fails on it in two ways. The int after checking would be 0 instead of 1, and the toggle on return would be false instead of true. I also update the file's header comment to say the damage toggle is checked in both directions.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu: first-frame setup, the six-second splash, the damage toggle, store and
- * more-games buttons, the timed extended buttons and badge, the back key and the loading panel's
+ * Checks the main menu: first-frame setup, the six-second splash, the damage toggle in both
+ * directions, store and more-games buttons, the timed extended buttons and badge, the back key
+ * and the loading panel's
  * time scale.
  */
 using UnityEngine;
@@ -58,6 +59,24 @@
 		Send ("MainMenu", "Play");
 		Key (KeyCode.Escape);
 		Assert.False (Get<Toggle> ("Damage").isOn);
+	}
+
+	[Fact]
+	public void CheckedDamageIsStoredAndShownAfterBeingUnchecked ()
+	{
+		// Unchecking first makes the checked state on return come from the stored 1, not from
+		// the toggle's starting state.
+		Get<Toggle> ("Damage").isOn = false;
+		Send ("MainMenu", "cardamageOpen");
+		Send ("MainMenu", "Play");
+		Key (KeyCode.Escape);
+		Assert.False (Get<Toggle> ("Damage").isOn);
+		Get<Toggle> ("Damage").isOn = true;
+		Send ("MainMenu", "cardamageOpen");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Damage"));
+		Send ("MainMenu", "Play");
+		Key (KeyCode.Escape);
+		Assert.True (Get<Toggle> ("Damage").isOn);
 	}
 
 	[Fact]
